Filter conditions can offer a valid or invalid choice, but there is no ready-made choice for whether a trigger is enabled or disabled. A disabled trigger can still be valid, so the existing choice cannot stand in for it. Offer Enabled and Disabled as condition values for triggers, written the way the data dictionary spells them, with Enabled as the default. Existing choices must keep their texts and strings.

The status choice that exists today has two members: Valid, with value 0, and Invalid, with value 1. Each displays its own name and writes the same mixed-case word into the condition. That pair says whether an object compiles. It says nothing about whether a trigger fires, and no member here carries that meaning. Take a trigger that compiles cleanly but has been switched off: the closest choice is Valid, which writes "Valid", and a trigger that is switched on matches that just as well. Choosing Invalid would look for triggers that need recompiling, which is a different question.

I want a separate value list, OracleConditionValueTriggerStatus, and not two more members on the existing status choice. Extra members there would probably appear in every place that offers Valid and Invalid, including for object kinds that have no on or off state, and a single list would suggest that the four states exclude each other. They do not: a trigger has one state of each sort at the same time. Reusing a yes/no list is no better, because the dictionary stores words for this state and the condition has to compare against those words.

The condition strings are ENABLED and DISABLED, in capitals, because the STATUS column of the trigger dictionary views holds them that way. The display texts are Enabled and Disabled, which read better in a list. So display text and condition string differ in case, and I say so in the summary to stop anyone swapping one for the other. With the new list, the switched-off trigger from above is found by Disabled, value 1, which writes "DISABLED", while Enabled, value 0, writes "ENABLED". Enabled is also the declared default, so a field that nobody has assigned agrees with it.

The wording on Invalid needs help too, since "invalid" is easily read as "not active". I put a short remark on that member pointing to the new list, and leave its display name, string and number alone. The new type uses the same converter and the same two attributes as the neighbouring lists, so I expect it to be picked up the same way. A trigger property still has to be declared with this type before anyone meets the choice in a filter, and whoever does that should check that the value being compared is the raw dictionary word and not a reformatted one.

A test should pin the two numbers, the declared default, and the attribute texts of both members, with the capitals in the condition strings checked exactly. It should also confirm that the default of an unassigned field is Enabled, and that Valid and Invalid still write "Valid" and "Invalid" with values 0 and 1.

@@ -47,6 +47,11 @@
       [OracleDisplayName( "Valid" )]
       [OracleFilterConditionStringRepresentation( "Valid" )]
       Valid = 0,
+      /// <summary>
+      /// Invalid means the object has to be recompiled, not that it is switched off. A disabled
+      /// trigger can still be Valid; use OracleConditionValueTriggerStatus to tell enabled
+      /// triggers from disabled ones.
+      /// </summary>
       [OracleDisplayName( "Invalid" )]
       [OracleFilterConditionStringRepresentation( "Invalid" )]
       Invalid = 1,
@@ -71,6 +76,27 @@
       XML = 2,
    }
 
+   /// <summary>
+   /// Whether a trigger fires, independent of whether it compiles, which is what
+   /// OracleConditionValueStatus covers. The condition strings are upper case, as in the STATUS
+   /// column of the trigger dictionary views, while the display texts are not, so the two forms
+   /// are not interchangeable.
+   /// </summary>
+   [DefaultValue( OracleConditionValueTriggerStatus.Enabled )]
+   [TypeConverter( typeof( OracleEnumTypeConverter ) )]
+   public enum OracleConditionValueTriggerStatus
+   {
+      [OracleDisplayName( "Enabled" )]
+      [OracleFilterConditionStringRepresentation( "ENABLED" )]
+      Enabled = 0,
+      /// <summary>
+      /// The trigger exists but does not fire.
+      /// </summary>
+      [OracleDisplayName( "Disabled" )]
+      [OracleFilterConditionStringRepresentation( "DISABLED" )]
+      Disabled = 1,
+   }
+
    [DefaultValue( OracleConditionValueUDTType.Object )]
    [TypeConverter( typeof( OracleEnumTypeConverter ) )]
    public enum OracleConditionValueUDTType
